The background volume health monitor repeats itself in ways that make it easy to break. Three event handlers do exactly the same thing. The subscribe and unsubscribe code builds a fresh delegate for every hookup and relies on delegate equality to undo it. The "may a sync start?" checks in StartSync are written out twice, once before the lock and once inside it. A change to one copy can silently leave the other behind. The class should express each rule once, with exactly the same sync and health behaviour as today.

The monitor hooks four events when it is constructed. Connectivity changes, added adapters and commits each go to their own private handler, and each of those handlers only calls StartSync. The sync event goes to SyncEvent_Event. That handler ignores SyncStartEventArgs, asks the atom repository for the volume health and raises HealthUpdate. Uninitialize unhooks all four. The dialog that owns the monitor creates it, subscribes to HealthUpdate, calls Start, and later calls Uninitialize. So the public surface is Create, HealthUpdate, Start and Uninitialize, and none of it needs to change.

The first piece of duplication is the three handlers: AdapterAddedEvent_Event, CommitEvent_Event and ConnectivityEvent_Event. They have identical bodies and differ only in name. Three separate methods suggest that the events are treated differently when they are not. Each new trigger would add another copy. I want one private handler for "something happened that may leave revisions unsynced". It gets a short summary naming the three sources, so the intent is stated instead of implied.

The second piece is the subscription code. SubscribeToEvents and UnsubscribeFromEvents each build four new Action<EventArgs> instances. Unsubscribing only works because delegates to the same method on the same target compare equal, and the existing comment has to explain that. That is correct, but it is a subtle dependency. I will create the two delegates once, in the constructor, and keep them in readonly fields. Both methods then add and remove the same instances. The equality trick is no longer needed, and the comment that explains it goes away with it. It is replaced by a one-line note on the fields saying why they exist.

The fields cannot be initialised inline. A field initialiser in C# cannot refer to an instance method group, so the assignments go into the constructor. They must come before the call to SubscribeToEvents. Otherwise the subscription would add null handlers and Uninitialize would later remove nothing. I place them directly after _volumeRuntime is assigned, which is above the existing comment and the SubscribeToEvents call.

One shared delegate instance subscribed to three different events is fine. Each event keeps its own invocation list. Removing the instance from one event does not affect the others. The sync event keeps its own delegate because SyncEvent_Event does different work.

The third piece is StartSync. It checks SyncProcessor.IsBusy and compares Config.VolumeId against Guid.Empty.ToString(). It does this once outside the lock as a cheap early exit, then again inside the lock so that two callers cannot both start a sync. The inside copy repeats the "volume has not been created yet" comment word for word. This double-checked pattern is deliberate and stays. What goes is the duplicated condition. I extract a private CanStartSync that returns false when the processor is busy and otherwise returns whether VolumeId differs from the empty guid string. StartSync then calls it before and inside the lock.

The order of evaluation stays the same: IsBusy first, then the VolumeId comparison. That matters only in that IsBusy is the cheaper check and may change between calls. The explanatory comment about checking outside and again under the lock still describes StartSync accurately, so it stays there. The comment about the all-zero VolumeId moves into CanStartSync, next to the comparison it explains.

I considered folding subscribe and unsubscribe into one method with a boolean. It would still need an if or else on every line, because events cannot be passed around as values. It would save nothing and read worse.

I also considered dropping the outer check and always taking the lock. That would change the locking behaviour under contention, which is beyond a pure simplification, so both checks remain.

Some cases show the behaviour is unchanged. Suppose a commit event arrives while SyncProcessor.IsBusy is true. Today CommitEvent_Event calls StartSync, which returns at the first IsBusy check without touching the lock. After the change, the shared handler calls StartSync, CanStartSync returns false, and it returns at the same point. Now suppose the processor is idle and VolumeId equals the empty guid string. Both versions return before the lock and never call SyncAllRevisions. Finally, suppose the processor is idle and VolumeId is a real id. Both versions pass the outer check, take the lock, pass the inner check and call SyncAllRevisions with FileSystemRootPath exactly once. A SyncStartEventArgs still produces no HealthUpdate, and any other sync event still raises one with the computed health.

A test should pin down three things. A connectivity, adapter or commit event triggers exactly one SyncAllRevisions call when the processor is idle and the volume exists. No call happens when the processor is busy or the volume id is empty. After Uninitialize, raising any of the four events neither starts a sync nor raises HealthUpdate, which proves that the stored delegates are the ones being removed.

@@ -21,11 +21,17 @@
     private readonly VolumeRuntime _volumeRuntime;
     private readonly object _lock = new object();
 
+    // Created once so that unsubscribing removes exactly the instances that were subscribed.
+    private readonly Action<EventArgs> _syncTriggerHandler;
+    private readonly Action<EventArgs> _syncEventHandler;
+
     public readonly AsyncEvent HealthUpdate = new AsyncEvent();
 
     private VolumeHealthMonitor(VolumeRuntime volumeRuntime)
     {
       _volumeRuntime = volumeRuntime;
+      _syncTriggerHandler = new Action<EventArgs>(SyncTrigger_Event);
+      _syncEventHandler = new Action<EventArgs>(SyncEvent_Event);
 
       // Subscribes at construction, so Uninitialize must be called to release the runtime's
       // references to this monitor.
@@ -55,28 +61,18 @@
 
     private void SubscribeToEvents()
     {
-      _volumeRuntime.StoragePool.ConnectivityEvent.Event +=
-        new Action<EventArgs>(ConnectivityEvent_Event);
-      _volumeRuntime.StoragePool.AdapterAddedEvent.Event +=
-        new Action<EventArgs>(AdapterAddedEvent_Event);
-      _volumeRuntime.CommitProcessor.CommitEvent.Event +=
-        new Action<EventArgs>(CommitEvent_Event);
-      _volumeRuntime.SyncProcessor.SyncEvent.Event +=
-        new Action<EventArgs>(SyncEvent_Event);
+      _volumeRuntime.StoragePool.ConnectivityEvent.Event += _syncTriggerHandler;
+      _volumeRuntime.StoragePool.AdapterAddedEvent.Event += _syncTriggerHandler;
+      _volumeRuntime.CommitProcessor.CommitEvent.Event += _syncTriggerHandler;
+      _volumeRuntime.SyncProcessor.SyncEvent.Event += _syncEventHandler;
     }
 
     private void UnsubscribeFromEvents()
     {
-      // Removing a new delegate works because delegates to the same method on the same target are
-      // equal.
-      _volumeRuntime.StoragePool.ConnectivityEvent.Event -=
-        new Action<EventArgs>(ConnectivityEvent_Event);
-      _volumeRuntime.StoragePool.AdapterAddedEvent.Event -=
-        new Action<EventArgs>(AdapterAddedEvent_Event);
-      _volumeRuntime.CommitProcessor.CommitEvent.Event -=
-        new Action<EventArgs>(CommitEvent_Event);
-      _volumeRuntime.SyncProcessor.SyncEvent.Event -=
-        new Action<EventArgs>(SyncEvent_Event);
+      _volumeRuntime.StoragePool.ConnectivityEvent.Event -= _syncTriggerHandler;
+      _volumeRuntime.StoragePool.AdapterAddedEvent.Event -= _syncTriggerHandler;
+      _volumeRuntime.CommitProcessor.CommitEvent.Event -= _syncTriggerHandler;
+      _volumeRuntime.SyncProcessor.SyncEvent.Event -= _syncEventHandler;
     }
 
     private void SyncEvent_Event(EventArgs obj)
@@ -92,17 +88,11 @@
       this.HealthUpdate.OnEvent(e);
     }
 
-    private void AdapterAddedEvent_Event(EventArgs obj)
-    {
-      StartSync();
-    }
-
-    private void CommitEvent_Event(EventArgs obj)
-    {
-      StartSync();
-    }
-
-    private void ConnectivityEvent_Event(EventArgs obj)
+    /// <summary>
+    /// Shared handler for connectivity changes, added adapters and commits, each of which may
+    /// leave revisions unsynced.
+    /// </summary>
+    private void SyncTrigger_Event(EventArgs obj)
     {
       StartSync();
     }
@@ -111,31 +101,27 @@
     {
       // Checking outside the lock skips the wait when a sync is already running; the same checks
       // are repeated under the lock so two callers cannot both start one.
-      if (this._volumeRuntime.SyncProcessor.IsBusy)
+      if (!CanStartSync())
         return;
-
-      // An all-zero VolumeId means the volume has not been created yet, so there is nothing to
-      // sync.
-      if (_volumeRuntime.Config.VolumeId == Guid.Empty.ToString())
-      {
-        // Do nothing if volume has not been created yet
-        return;
-      }
 
       lock (this._lock)
       {
-        if (this._volumeRuntime.SyncProcessor.IsBusy)
+        if (!CanStartSync())
           return;
-
-        if (this._volumeRuntime.Config.VolumeId == Guid.Empty.ToString())
-        {
-          // Do nothing if volume has not been created yet
-          return;
-        }
 
         this._volumeRuntime.SyncProcessor.SyncAllRevisions(_volumeRuntime.FileSystemRootPath);
       }
     }
 
+    private bool CanStartSync()
+    {
+      if (this._volumeRuntime.SyncProcessor.IsBusy)
+        return false;
+
+      // An all-zero VolumeId means the volume has not been created yet, so there is nothing to
+      // sync.
+      return _volumeRuntime.Config.VolumeId != Guid.Empty.ToString();
+    }
+
   }
 }
